Clearing the board always throws away every wire, including wires that run between two locked components. A level that ships with part of its circuit already wired between fixed, locked pieces therefore loses that wiring whenever the player clears the board, though both ends are still there. Clear should be able to keep such wires on request. It should only drop wires that touch at least one removed component, and say "nothing to remove" when only that fixed wiring is left. Existing calls must behave exactly as they do today.

Today `Clear` first checks whether any component is unlocked. It returns false only when there is no unlocked component and `Wires.Count == 0`. Then it removes every unlocked component and calls `Wires.Clear()`. The comment above that pair says so plainly: locked components stay, but every wire goes, including wires attached to locked components. The result is odd when both ends of a wire are locked. The wire is removed even though it still connects two components that survive the clear. Nothing in the design tells that wire apart from one the player drew.

I want an opt-in flag on `Clear` that keeps wires whose two ends are both on locked components. The game view calls `Design.Clear()` with no argument, so the flag must be an optional parameter that defaults to false. With the default, the method has to return the same value and leave the same state as now.

I could put a lock flag on `Wire` itself. That would touch the wire type, the clone copy and probably the save format, and a save format is something I must not change here. Deriving "locked wiring" from the lock state of the two ends needs only what the design already holds: `Find` on each end's `ComponentId` and the `Locked` field on the component. I will add a small private helper that returns true only when both ends resolve to components and both are locked. A wire whose end points at a component that is not in the design counts as not locked, so it is still cleared, as it is today.

The early return has to change with the flag. If the check still looked at `Wires.Count == 0`, a board holding only locked parts and their fixed wiring would report true and then do nothing. So I replace the count with a scan for at least one wire that would actually be removed. Without the flag every wire counts, so the scan finds one exactly when `Wires.Count` is nonzero. The scan stops at the first hit, the same way the component loop already stops at the first unlocked component.

Order matters little. I keep removing components first. After that step the unlocked ends no longer resolve through `Find`, so the helper still reports "not locked" for them, and the outcome is the same either way. Without the flag the code still calls `Wires.Clear()`. With the flag it calls `RemoveAll` with the helper. The comment about every wire being removed becomes false with the flag, so I reword it, and I document the parameter in the summary.

Take a design with a locked input port id 1, a locked output port id 2 and a single wire 1→2. Today `Clear()` finds no unlocked component but sees one wire. It removes the wire and returns true, and `Clear()` behaves the same after the change. `Clear(true)` finds no removable wire, returns false and leaves the wire alone. Now add an unlocked gate id 3 with wires 1→3 and 3→2. `Clear(true)` removes the gate and both of its wires, keeps 1→2 and returns true. Plain `Clear()` removes all three wires.

A wire with both ends on the same locked component is kept, which is consistent because neither end goes away. Junctions are ordinary unlocked components here, so a fixed wire routed through a junction is still cleared, since one end sits on the junction. That limit should go in the summary wording so nobody assumes otherwise.

Tests should pin down three things. The default call still removes wires between locked parts. With the flag, locked-to-locked wires survive while wires to removed components go. With the flag, a board holding only locked parts and their wiring returns false and is left unchanged.

@@ -306,10 +306,13 @@
         }
 
         /// <summary>
-        /// Removes every component that is not locked and every wire.
+        /// Removes every component that is not locked and every wire.  With
+        /// <paramref name="keepLockedWiring"/>, wires whose two ends are both on
+        /// locked components stay, since neither end is removed; a wire through
+        /// a junction is still removed, junctions not being locked.
         /// Returns false if there was nothing to remove.
         /// </summary>
-        public bool Clear()
+        public bool Clear(bool keepLockedWiring = false)
         {
             bool hasEditableComponents = false;
 
@@ -319,17 +322,46 @@
                 hasEditableComponents = !Components[i].Locked;
             }
 
-            if (!hasEditableComponents && Wires.Count == 0)
+            bool hasRemovableWires = false;
+
+            // Stops at the first wire that would be removed. Without keepLockedWiring every wire
+            // counts.
+            for (int i = 0; i < Wires.Count && !hasRemovableWires; i++)
+            {
+                hasRemovableWires = !keepLockedWiring || !IsLockedWire(Wires[i]);
+            }
+
+            if (!hasEditableComponents && !hasRemovableWires)
             {
                 return false;
             }
 
-            // Locked components stay, but every wire is removed, including wires attached to
-            // locked components.
+            // Locked components stay. Without keepLockedWiring every wire is removed, including
+            // wires attached to locked components; with it, wires between two locked components
+            // stay.
             Components.RemoveAll(component => !component.Locked);
-            Wires.Clear();
+
+            if (keepLockedWiring)
+            {
+                Wires.RemoveAll(wire => !IsLockedWire(wire));
+            }
+            else
+            {
+                Wires.Clear();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when both ends of the wire sit on locked components of this design.
+        /// </summary>
+        private bool IsLockedWire(Wire wire)
+        {
+            PlacedComponent a = Find(wire.A.ComponentId);
+            PlacedComponent b = Find(wire.B.ComponentId);
+
+            return a != null && a.Locked && b != null && b.Locked;
         }
 
         /// <summary>Every wire attached to this component.</summary>
